GetData for the CLR loading counters always returns every entry from the queried machine, so anyone interested in one application has to filter the array themselves. Let callers ask for the entries of a single named instance, ignoring case. Existing calls must behave as they do today.

The existing GetData overloads end in the three-argument version, which queries the WMI class, copies each returned object and hands back a new array in the same order. Its arguments choose the machine and the account, but nothing chooses an entry. Raw loading counters are probably read per process, with a summary entry alongside, so someone watching one application gets a full array and has to write the same name comparison each time.

I add a four-argument GetData that takes the instance name last. It calls the three-argument version and keeps the matching objects. The filter could instead go inside the query loop, which would save copying unwanted objects, but then the path that every present caller depends on would have to change. The saving is twenty-five property assignments per entry, so I prefer to leave that method alone. Passing a condition to WMI would reduce the data fetched, but it needs support in the WMI class, and I would have to check that separately. The header comment describes how the overloads relate, so it gains a sentence about the new one.

Matching uses OrdinalIgnoreCase, because a caller is likely to type an application name in whatever case it has at hand, and culture rules should not affect the result. A null name means no filter and returns the full array, in line with null standing for a missing argument in the other overloads. An empty string is treated as an ordinary name. No match gives an empty array, and an entry whose own _Name is null never matches a given name. The result stays an array, so if two entries share a name both are returned, in query order.

Take a machine that reports _Global_, w3wp and devenv. Today the three-argument call returns all three, and it still does. With "W3WP" as the fourth argument the result is the single w3wp entry; with "notepad" it is empty. A test should pin down those two cases, the null name and the preserved order.

@@ -3,6 +3,7 @@
  * serialized under the Win32 namespace. Each GetData overload fills in null for missing arguments
  * and ends in the three-argument version. That version queries the WMI class, copies each returned
  * object through the WMI constructor, and returns them as a new array in the same order. The
+ * four-argument version calls it and keeps only the entries with a given instance name. The
  * constructors assign the base class properties one at a time, so these classes add no storage of
  * their own.
  */
@@ -146,6 +147,25 @@
             return _Objects.ToArray();
         }
 
+        /// <summary>
+        /// Keeps only the entries whose _Name equals InstanceName, ignoring case, in query order.
+        /// A null InstanceName keeps every entry.
+        /// </summary>
+        public static PerfRawData_NETFramework_NETCLRLoading[] GetData(string Machine, string Username, string Password, string InstanceName)
+        {
+            PerfRawData_NETFramework_NETCLRLoading[] _All = GetData(Machine, Username, Password);
+            if (InstanceName == null)
+                return _All;
+
+            List<PerfRawData_NETFramework_NETCLRLoading> _Objects = new List<PerfRawData_NETFramework_NETCLRLoading>();
+            foreach (PerfRawData_NETFramework_NETCLRLoading _Object in _All)
+            {
+                if (string.Equals(_Object._Name, InstanceName, StringComparison.OrdinalIgnoreCase))
+                    _Objects.Add(_Object);
+            }
+            return _Objects.ToArray();
+        }
+
         # endregion "Methods"
 
     }
